DisplayCloneButton and DisplayFSMButtons on the contract list control can be set at any time, but they only count while the toolbar is being built. Setting either one later changes the value it reports and nothing on screen: a list created without Clone never gets it, and state-shift buttons stay when they are turned off. Both properties should take effect whenever they are set, in either direction and repeatedly, with the buttons in their usual places. Lists whose flags are never touched after construction should look the same as today.

Both properties are public, both have setters, and both setters do exactly one thing: they store the value in the backing field. The only readers that act on the values sit in InitializeComponents, in an if around the Clone item and another if around the loop over state shifts. The comments say that this method runs once, from the constructor. After that point a write to either property is accepted, is returned faithfully by the getter, and has no visible effect.

The doc comments already admit this, which makes it a known gap and not a surprise, but a documented silent no-op is still wrong for a display property. A host that learns late whether cloning is allowed has no way to act on it except to throw the control away and construct another one. Worse, the getter then disagrees with the toolbar, so code that asks the control what it is displaying gets a false answer.

Take a control built with ShowCloneButton false and ShowFSMButtons true. The Clone item is never added, because the condition around addMenuItem is false. If the host later sets DisplayCloneButton to true, the getter returns true and there is still no tool with the key tbData_Clone anywhere. With the new lines the tool exists from the start with Visible false, and the same assignment sets Visible to true, so Clone appears directly after Show Contract Detail.

The opposite direction fails just as quietly. A control built with both flags true gets one button per state shift, keyed tbData_FSM_ plus the shift key. Setting DisplayFSMButtons to false today leaves every one of them on the toolbar. With the new lines each of those keys is looked up on tbmMain and its SharedProps.Visible becomes false, and setting the property back to true brings the same buttons back.

One alternative is to remove the setters and leave the constructor as the only way in. That would be honest, but it breaks any code that assigns the properties, and it takes away the ability instead of supplying it. Rebuilding the whole toolbar on each assignment is another option, but InitializeComponents also creates the column-config toolbar and subscribes to its events, so running it again would probably duplicate tools and handlers.

Visibility is the right lever for tools that already exist. SharedProps belongs to the tool as registered on the toolbars manager, so one assignment covers the place where the tool sits on the base toolbar. It also leaves the tool's position, caption, image and Tag alone. Removing and re-adding tools would mean restoring all of that by hand on every switch.

For Clone I add the item unconditionally and hide it when the flag is false. Its place matters: it belongs second, before Export and Search, and if I only created it on demand it would land at the end of the toolbar. Always creating it costs one hidden tool on lists that never want it. That is a small price for keeping the order fixed without any index arithmetic.

The state-shift buttons are a different case. They are the last thing placed on the toolbar, so appending them on first use gives the same order as building them up front. Building them also asks the state machine for its shifts and resolves a caption and an icon for each. A list that was constructed without them does none of that work today, and I want to keep it that way. So they are created the first time the flag is true and only shown or hidden afterwards.

To do that I need to remember which keys have been created. A list of keys that is null until the buttons exist serves both purposes: it says whether they have been built, and it says which tools to switch. I look the tools up on tbmMain by key instead of holding on to the ButtonTool objects, so the code does not depend on how the manager treats an instance that is placed on two collections. The list also protects against adding the same key twice when the flag goes off and on again.

The setters also run before there is any toolbar, because the constructor assigns both properties ahead of InitializeComponent. At that moment tbmMain is presumably still null, so applying visibility there would fail. I therefore need an explicit marker that the toolbar is built, set once the base buttons and the config tools are in place. Design mode is covered by the same marker: InitializeComponents returns early there, the marker stays false, and the setters only store the value as they do now.

Existing hosts should not notice anything. The institution detail form constructs the control with false and true, and the contract form's family list passes false twice. In the first, Clone is hidden and the shift buttons are built during construction as before. In the second, Clone is hidden and the state machine is not asked for shifts by this control at all. Hosts that use the constructor with only a module key get both flags true, and every button shows.

There is one shift in timing worth being aware of. When a control starts without state-shift buttons and the flag is turned on later, the lookup of shifts happens inside the setter, so a failure there would surface at the assignment and not in the constructor. I think that is acceptable, since it only affects a path that does nothing today. I also still have to check that toggling Visible does not disturb saved toolbar positions; the control probably stores them when a toolbar is modified.

Several comments become false with this and have to move along: the file header, the docs on both properties and the constructor's remark that the flags decide which buttons to create. The constructor still assigns the flags first, and there is still a reason for it, namely that the toolbar starts out right and that the shift buttons are not built needlessly. I want the text to say that and no longer suggest that later assignments are pointless.

A test should construct the control with false and true, check that tbData_Clone is present but not visible, set DisplayCloneButton to true and check that it is visible and second on the base toolbar. A second one should construct with both flags false, confirm that no tbData_FSM_ key exists, turn DisplayFSMButtons on, then off, then on again, and check that each shift has exactly one tool and that its visibility follows the property. A control built with both flags true and left alone should keep all buttons visible in their present order.

@@ -1,7 +1,8 @@
 /*
  * Wraps a contract grid with a toolbar, builds its buttons at construction and runs contract
  * searches on demand. The constructor stores the clone and state-machine flags before building the
- * UI, because InitializeComponents reads them to decide which buttons to add. Toolbar clicks are
+ * UI, so that the toolbar starts out with the right buttons; setting either flag later shows or
+ * hides the buttons it stands for. Toolbar clicks are
  * routed in tbmMain_ToolClick, either to the grid's own actions, to RefreshData, or to
  * ExecuteFSMcommand for state-shift buttons. RefreshData builds a ContractSearchVO from the filter
  * properties, the session's roles and the permitted states, runs ContractBO.search and fills the
@@ -49,6 +50,16 @@
     private bool _DisplayFSMButtons = true;
     private bool _DisplayCloneButton = true;
     private string _moduleKey;
+    /// <summary>
+    /// True once the base buttons and the column-config tools are in place. It stays false in
+    /// design mode, where the display flags are only stored.
+    /// </summary>
+    private bool _toolbarBuilt;
+    /// <summary>
+    /// Keys of the state-shift buttons on the toolbar; null until they are needed for the first
+    /// time.
+    /// </summary>
+    private List<string> _stateShiftButtonKeys;
 
     /// <summary>
     /// Passed to ContractBO.search as the supplier filter, and to the contract form opened by a
@@ -72,8 +83,8 @@
     public ContractVO FilterParentContract { get; set; }
 
     /// <summary>
-    /// Read only while the toolbar is built, so changing it after construction does not add or
-    /// remove the state-shift buttons.
+    /// Shows or hides the state-shift buttons. It can be changed at any time; the buttons are
+    /// created the first time they have to be shown.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool DisplayFSMButtons
@@ -85,13 +96,14 @@
         set
         {
             this._DisplayFSMButtons = value;
-        }
-    }
-
-
-    /// <summary>
-    /// Like DisplayFSMButtons, this only matters while the toolbar is built; setting it later
-    /// leaves the Clone button as it is.
+            ApplyStateShiftButtonVisibility();
+        }
+    }
+
+
+    /// <summary>
+    /// Shows or hides the Clone button. Like DisplayFSMButtons, it can be changed at any time; the
+    /// button keeps its place on the toolbar.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool DisplayCloneButton
@@ -103,6 +115,7 @@
         set
         {
             this._DisplayCloneButton = value;
+            ApplyCloneButtonVisibility();
         }
     }
 
@@ -114,8 +127,8 @@
     public int RowCount { get; set; }
 
     /// <summary>
-    /// The flags must be assigned before InitializeComponents runs, since that method reads them to
-    /// decide which buttons to create.
+    /// The flags are assigned before InitializeComponents runs, so that the toolbar starts out
+    /// right and the state-shift buttons are not built for a list that does not show them.
     /// </summary>
     public ContractListWithToolbarCTRL(bool ShowCloneButton, bool ShowFSMButtons, string moduleKey)
     {
@@ -142,10 +155,9 @@
         // 'base' Toolbar
         UltraToolbar tlbBase = this.tbmMain.Toolbars["tbBase"];
         addMenuItem(this.tbmMain, tlbBase, "tbData_ShowContractDetail", "Show Contract Detail...", ImageListFRM.Instance.ilstGetIndexFromName("Preview.png"));
-        if (DisplayCloneButton)
-        {
-            addMenuItem(this.tbmMain, tlbBase, "tbData_Clone", "Clone", ImageListFRM.Instance.ilstGetIndexFromName("Clone.png"));
-        }
+        // Clone is always added, so that it keeps its place when it is shown later on; whether it
+        // is visible is decided by DisplayCloneButton.
+        addMenuItem(this.tbmMain, tlbBase, "tbData_Clone", "Clone", ImageListFRM.Instance.ilstGetIndexFromName("Clone.png"));
         // The Export button appears only for users with the export right on contracts.
         if (AppSession.Instance.IsUserInRole(SectionType.Contracts, ActionType.ExportToExcel))
         {
@@ -161,39 +173,83 @@
         // Filtering is switched on while its toggle stays hidden.
         this._contractConfigToolbar.FilteringEnabled = true;
         this._contractConfigToolbar.FilteringVisible = false;
-        if (this.DisplayFSMButtons)
-        {
-            // Shifts are requested for a null state. Each one becomes a button keyed "tbData_FSM_"
-            // plus the shift key, and the shift is kept in SharedProps.Tag so the click handler
-            // can get it back.
-            foreach (StateShiftVO shift in AppSession.Instance.StateMachine.GetShiftsForSectionAndState(SectionType.Contracts, null))
-            {
-                UltraToolbar tlbBase2 = this.tbmMain.Toolbars["tbBase"];
-                ButtonTool button = new ButtonTool("tbData_FSM_" + shift.Key)
-                {
-                    SharedProps =
-                    {
-                        Caption =
-                            Seltevan.Common.Utils.LocalizationHelper.Instance.getResString(this, "tbData_FSM_" + shift.Key, base.LocalizeKey(shift.Key, shift.Name)),
-                        AppearancesSmall =
-                        {
-                            Appearance =
-                            {
-                                Image = ImageListFRM.Instance.ilstGetIndexFromName(shift.IconName)
-                            }
-                        },
-                        Tag = shift
-                    }
-                };
-                // The tool is registered on the manager first and then placed on the base toolbar.
-                this.tbmMain.Tools.Add(button);
-                tlbBase2.Tools.Add(button);
-            }
-        }
+        // From here on the display flags act on the toolbar. The state-shift buttons come last, so
+        // they end up in the same place whether they are added now or later.
+        this._toolbarBuilt = true;
+        ApplyCloneButtonVisibility();
+        ApplyStateShiftButtonVisibility();
         // Replaces the state colours loaded from the designer resources with those from the
         // contract module settings.
         contractListCTRL1.StateColorsDictionary =
             AppSession.Instance.GetModuleSettingDto<ContractModuleSettingDto>().StateColorDictionary;
+    }
+
+    /// <summary>
+    /// Brings the Clone button in line with DisplayCloneButton. Does nothing while there is no
+    /// toolbar yet, as when the constructor assigns the flag.
+    /// </summary>
+    private void ApplyCloneButtonVisibility()
+    {
+        if (!this._toolbarBuilt) return;
+
+        this.tbmMain.Tools["tbData_Clone"].SharedProps.Visible = this._DisplayCloneButton;
+    }
+
+    /// <summary>
+    /// Brings the state-shift buttons in line with DisplayFSMButtons. They are created when they
+    /// are shown for the first time and only switched on and off after that.
+    /// </summary>
+    private void ApplyStateShiftButtonVisibility()
+    {
+        if (!this._toolbarBuilt) return;
+
+        if (this._stateShiftButtonKeys == null)
+        {
+            // Nothing to hide, and no need to ask the state machine for its shifts.
+            if (!this._DisplayFSMButtons) return;
+            AddStateShiftButtons();
+        }
+        foreach (string key in this._stateShiftButtonKeys)
+        {
+            this.tbmMain.Tools[key].SharedProps.Visible = this._DisplayFSMButtons;
+        }
+    }
+
+    /// <summary>
+    /// Adds one button per state shift to the end of the base toolbar and remembers the keys. It
+    /// must run only once, because the keys have to be unique on the toolbar manager.
+    /// </summary>
+    private void AddStateShiftButtons()
+    {
+        this._stateShiftButtonKeys = new List<string>();
+        UltraToolbar tlbBase = this.tbmMain.Toolbars["tbBase"];
+        // Shifts are requested for a null state. Each one becomes a button keyed "tbData_FSM_"
+        // plus the shift key, and the shift is kept in SharedProps.Tag so the click handler
+        // can get it back.
+        foreach (StateShiftVO shift in AppSession.Instance.StateMachine.GetShiftsForSectionAndState(SectionType.Contracts, null))
+        {
+            string buttonKey = "tbData_FSM_" + shift.Key;
+            ButtonTool button = new ButtonTool(buttonKey)
+            {
+                SharedProps =
+                {
+                    Caption =
+                        Seltevan.Common.Utils.LocalizationHelper.Instance.getResString(this, buttonKey, base.LocalizeKey(shift.Key, shift.Name)),
+                    AppearancesSmall =
+                    {
+                        Appearance =
+                        {
+                            Image = ImageListFRM.Instance.ilstGetIndexFromName(shift.IconName)
+                        }
+                    },
+                    Tag = shift
+                }
+            };
+            // The tool is registered on the manager first and then placed on the base toolbar.
+            this.tbmMain.Tools.Add(button);
+            tlbBase.Tools.Add(button);
+            this._stateShiftButtonKeys.Add(buttonKey);
+        }
     }
 
     /// <summary>
